The mapping for tb_sys_control_relation declares only its primary key on Id. A schema built from the model therefore has nothing to support finding relations by owner, or by the table on either side. Let whoever sets up the model ask for non-unique indexes on those three ids, and let derived configurations adjust them. Existing setups must keep exactly the model they have now.

At the end of Configure the mapping declares HasKey on Id, marks Id as ValueGeneratedNever and names the table. The key is the only access path stated there. It serves a fetch by Id, but relations are probably looked up at least as often by their owner, or by a table that takes part in them. For those searches the key is no help, and a schema created from this model leaves the database to scan the table. The constructor takes only the IDbTypeMapping, so there is also no way to ask for anything more short of deriving from the class.

I want this to be opt-in. Declaring the indexes for everyone would be shorter, but it changes the model for every existing installation, and anyone who compares the model with a live database would suddenly find a difference. ConceptualModelBuilder constructs the configuration with DbTypeMapping alone, and that call has to go on compiling and producing the same model. So I keep the one-argument constructor as it is and add a second one that chains to it and takes a bool. The flag is false by default, which makes the old call mean "no indexes" without any special handling.

For the indexes themselves I choose three single-column ones, on Owner, LeftTableId and RightTableId. A relation has two sides, so the question "which relations involve table 42" is a condition on LeftTableId or RightTableId. A composite index starting with the left id would not help the right half of it. None of the three can be unique: one owner can have many relations, and one table can appear in many of them. I leave the index names to EF Core's convention. A provider with a short identifier limit may need that checked. Since Configure is already virtual, I put the indexes in a protected virtual method of their own, so a derived class can change that choice without repeating the column mapping.

Concretely, new ControlSourceRelationEntityConfig(DbTypeMapping) gives a model with the key on Id and no index declared by this class, both today and afterwards. Passing true as a second argument does not compile today. Afterwards it gives the same key and table name plus three non-unique indexes, one per id. Passing false gives the same result as the one-argument call. The flag affects only the model, so a database that already exists gains nothing until its schema is updated by whatever means the installation uses.

A test should build the model both ways and inspect the entity type's indexes. It should expect none with the one-argument constructor or with false. With true it should expect exactly three, each over a single property and each not unique. It is also worth pinning that the primary key is still Id and the table name is still tb_sys_control_relation in both cases, and that overriding the new method in a derived class replaces the default set.

@@ -15,6 +15,15 @@
     public class ControlSourceRelationEntityConfig : IEntityTypeConfiguration<ControlSourceRelationEntity>
     {
         protected readonly IDbTypeMapping _mapping;
+        // False unless the caller asks for the indexes, so the default model declares only the key.
+        protected readonly bool _indexLookups;
+
+        // Pass true for indexLookups to also declare indexes on the owner and on both table ids.
+        public ControlSourceRelationEntityConfig(IDbTypeMapping mapping, bool indexLookups)
+            : this(mapping)
+        {
+            this._indexLookups = indexLookups;
+        }
 
         public ControlSourceRelationEntityConfig(IDbTypeMapping mapping)
         {
@@ -59,6 +68,23 @@
             entityType.HasKey(e => e.Id);
             entityType.Property(e => e.Id).ValueGeneratedNever();
             entityType.ToTable("tb_sys_control_relation");
+
+            if (_indexLookups)
+            {
+                ConfigureLookupIndexes(entityType);
+            }
+        }
+
+        // Called by Configure only when the indexes were asked for. None of them is unique: an owner
+        // can have many relations, and a table can take part in many of them.
+        protected virtual void ConfigureLookupIndexes(EntityTypeBuilder<ControlSourceRelationEntity> entityType)
+        {
+            entityType.HasIndex(e => e.Owner);
+
+            // A table can stand on either side of a relation, so each side gets its own index. One
+            // index over both ids would not serve a search by the right table alone.
+            entityType.HasIndex(e => e.LeftTableId);
+            entityType.HasIndex(e => e.RightTableId);
         }
     }
 }
